Surgical drape lookups only accept one value at a time. A caller holding several primary keys, drape numbers or registrations has to loop over them, and a caller interested in several states of one diagnosis or registration has to stitch the DataSets together itself. Please let each of these lookups take several values in one call, with the connection index still available for primary keys. Key-based answers must show which key they belong to, and state-based answers should arrive as one DataSet. Repeated values should be queried once and null keys skipped. Failures stay LogonException, and existing calls keep working unchanged.

The lookups at the end of this facade all have the same shape. GetByPrimaryKey takes one id, GetBySurgicaldrapeno one number, the one-argument GetByRegisterID one registration, and GetByDiagnoseid and the three-argument GetByRegisterID one int state. Each creates a CSurgicaldrapeRules object, passes its arguments on and returns the answer. Nothing here helps a caller that has a list of any of these.

Such a caller can only loop. Every turn of the loop builds another rules object, and the caller has to remember which answer came from which key. The state lookups are the more awkward case, because they return a System.Data.DataSet. Showing two states of one diagnosis means joining two DataSets outside the facade, and each place that needs this probably ends up doing it slightly differently.

One option is to build a where clause with an IN list and hand it to Get. I reject that because it needs column names and a quoting policy, and this class knows neither: it forwards the text it receives. The diagnosis and state lookups also probably join or filter in ways a plain clause would not reproduce. Calling the same rules methods once per value guarantees that each answer is the one a single lookup gives.

The cost of that choice is that the number of queries still grows with the number of distinct values. The gain is in how callers use the facade and in creating one rules object per call, not in fewer round trips. If a very long list ever becomes slow, a set-based query belongs in the rules layer, and the methods I add here could move onto it without changing their signatures.

For the key-based lookups I return a Dictionary from the requested key to the answer. A flat list would lose the association, and a key without a match would be hard to spot. With a dictionary, every distinct non-null key has an entry whose value is exactly what the rules object returned, even if that is null or an empty EntityList. I do not drop such entries, because how a missing record is represented is decided in the rules layer.

Take the ids "S1", null, "S2", "S1". Today that is a loop of up to four GetByPrimaryKey calls, each with its own rules object, and the null goes through to the rules layer. With the new GetByPrimaryKeys one object is created, "S1" and "S2" are each looked up once, and the dictionary holds two entries. An empty sequence gives an empty dictionary and runs no query.

Removing duplicates is a necessity for the keyed results, since Dictionary.Add throws on a repeated key, and a null cannot be a key at all. A small private generic helper keeps the first occurrence of each value, in the order given, and serves both strings and ints. Comparison is the default one, so "s1" and "S1" count as different keys and are both queried. An empty string is not null and is still forwarded, as the single lookups do.

For the states I add overloads of GetByDiagnoseid and GetByRegisterID whose third parameter is a sequence of ints. An int never converts to a sequence, so calls that pass one state keep binding to the present methods. For the string-keyed lookups I use new plural names. A second overload taking a sequence of strings would make a literal null argument ambiguous where it compiles today. The known code that saves a request and reads it back with GetByPrimaryKey("S" + key) is therefore untouched.

The first DataSet that comes back becomes the result, and later ones are merged into it with DataSet.Merge. Suppose diagnosis "D7" and applicant "U3" have two rows in state 1 and three in state 2. Today a caller makes two calls and holds two DataSets. With states 1, 2, 1 the new overload queries twice and returns one DataSet with five rows in a single table, provided both answers use the same table name and no primary key makes rows coincide.

That proviso deserves care. Merge appends rows when a table has no primary key and matches them when it has one. If some state value means every state, combining it with a specific state could list the same surgery twice. Dropping repeated states covers the obvious case. Whether such a catch-all value exists still has to be checked in the rules layer, and I do not want to guess at it here.

If no state is given, or every answer is null, the overload returns an empty DataSet instead of null. Such a DataSet has no tables, so a caller that reads Tables[0] has to pass at least one state. I say so in the method's documentation. Inventing an empty table would mean knowing the columns, which this class does not.

Error handling keeps the existing contract. Creating the rules object, walking the input and all the queries sit inside one try, so any failure surfaces as a single LogonException with the original message and exception. I call the rules object directly and not the facade's own single lookups, because that would wrap a failure twice. If the second of three keys fails, the whole call fails and no partial result is returned. These are reads, so there is nothing to undo.

Some comments stop being true. The header says each method forwards its arguments unchanged and returns whatever the rules object returns, which no longer covers methods that gather several answers. The class summary describes a single delegation. The note in the three-argument GetByRegisterID says that method alone uses the concrete class; the new overload next to it calls the same rules method, so it uses the concrete type too, and the note should cover both.

Tests should pin down that duplicates and nulls lead to one entry per distinct key, that each entry equals the single lookup's answer, and that the connection index reaches every query. For states, I would check that a single-element sequence gives the same rows as the int version, that two states give the rows of both, and that an empty sequence gives a DataSet without tables. A failing lookup partway should produce one LogonException whose inner exception is the original.

@@ -1,13 +1,16 @@
 /*
  * Gives callers create, update, delete, save and query access to surgical drape records, passed as
- * CSurgicaldrapeData entities or EntityList batches. Each method builds a new CSurgicaldrapeRules
- * object, forwards its arguments unchanged and returns whatever that object returns, adding no
- * checks, caching or transactions. Most methods come in pairs; the second takes an Int32?
+ * CSurgicaldrapeData entities or EntityList batches. Each public method builds a new
+ * CSurgicaldrapeRules object. Most then forward their arguments unchanged and return whatever that
+ * object returns, adding no checks, caching or transactions. The lookups that take several keys or
+ * states call that one object once per distinct value, skip null keys, and gather the answers by
+ * key or into one DataSet. Most methods come in pairs; the second takes an Int32?
  * otherConnectionStringIndex that is passed on as given, null included. Any exception is rethrown
  * as a LogonException carrying the original message and exception. No fields are declared, so
  * calls share no state here.
  */
 using System;
+using System.Collections.Generic;
 using EntityData.His.ClinicDoctor;
 using SystemFramework.NewCommon;
 using Sylatro.ExceptionManagement;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Every public member follows one pattern: create the rules object, delegate, and wrap
-	/// failures. A new overload should keep that shape so callers see the same exception type
+	/// failures. Lookups that take several keys or states delegate once per distinct value inside
+	/// the same try. A new overload should keep that shape so callers see the same exception type
 	/// everywhere.
 	/// </summary>
 	public class CSurgicaldrapeFacade : BusinessFacadeBase
@@ -562,6 +566,31 @@
 		}
 
 		///	<summary>
+		///	根据多个手术单表的主健，返回以主健为键的实体
+		///	</summary>
+		/// <param name="ids">主健集合，忽略null，重复的主健只查询一次</param>
+		/// <returns>每个主健对应一个查询结果</returns>
+		public Dictionary<string, CSurgicaldrapeData> GetByPrimaryKeys(IEnumerable<string> ids)
+		{
+			try
+			{
+				IBusinessRules.His.ClinicDoctor.ICSurgicaldrapeRules SurgicaldrapeBusiness= new BusinessRules.His.ClinicDoctor.CSurgicaldrapeRules();
+				Dictionary<string, CSurgicaldrapeData> entities = new Dictionary<string, CSurgicaldrapeData>();
+				// Every distinct key gets an entry holding exactly what the single lookup returns,
+				// so a key without a record is still present in the result.
+				foreach( string id in DistinctValues(ids) )
+				{
+					entities.Add(id, SurgicaldrapeBusiness.GetByPrimaryKey(id));
+				}
+				return entities;
+			}
+			catch( Exception exp )
+			{
+				throw new LogonException( exp.Message, exp );
+			}
+		}
+
+		///	<summary>
 		///	根据手术单表的主健，返回实体
 		///	</summary>
 		public CSurgicaldrapeData GetByPrimaryKey(string id, Int32? otherConnectionStringIndex)
@@ -581,6 +610,31 @@
 		}
 
 		///	<summary>
+		///	根据多个手术单表的主健，返回以主健为键的实体
+		///	</summary>
+		/// <param name="ids">主健集合，忽略null，重复的主健只查询一次</param>
+		/// <param name="otherConnectionStringIndex">连接字符串索引</param>
+		/// <returns>每个主健对应一个查询结果</returns>
+		public Dictionary<string, CSurgicaldrapeData> GetByPrimaryKeys(IEnumerable<string> ids, Int32? otherConnectionStringIndex)
+		{
+			try
+			{
+				IBusinessRules.His.ClinicDoctor.ICSurgicaldrapeRules SurgicaldrapeBusiness= new BusinessRules.His.ClinicDoctor.CSurgicaldrapeRules();
+				Dictionary<string, CSurgicaldrapeData> entities = new Dictionary<string, CSurgicaldrapeData>();
+				// The same connection index, null included, goes with every key.
+				foreach( string id in DistinctValues(ids) )
+				{
+					entities.Add(id, SurgicaldrapeBusiness.GetByPrimaryKey(id, otherConnectionStringIndex));
+				}
+				return entities;
+			}
+			catch( Exception exp )
+			{
+				throw new LogonException( exp.Message, exp );
+			}
+		}
+
+		///	<summary>
 		///	根据手术单表的主健，返回实体
 		///	</summary>
 		public CSurgicaldrapeData GetByPrimaryKey(string id, string sqlText)
@@ -614,6 +668,46 @@
 			{
 				throw new LogonException( exp.Message, exp );
 			}
+		}
+
+		/// <summary>
+		/// 去除null和重复值，保持原有顺序
+		/// </summary>
+		private static List<T> DistinctValues<T>(IEnumerable<T> values)
+		{
+			// Nothing is wrapped here. The public methods call this inside their own try, so a
+			// failure while reading the sequence still becomes a LogonException.
+			List<T> distinct = new List<T>();
+			Dictionary<T, bool> seen = new Dictionary<T, bool>();
+			foreach( T value in values )
+			{
+				if( value == null || seen.ContainsKey(value) )
+				{
+					continue;
+				}
+				seen.Add(value, true);
+				distinct.Add(value);
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// 将一次查询的结果合并到已有结果集
+		/// </summary>
+		private static System.Data.DataSet AppendRows(System.Data.DataSet collected, System.Data.DataSet part)
+		{
+			// The first answer is used as it is, which keeps its table names and columns.
+			if( collected == null )
+			{
+				return part;
+			}
+			// Merge appends the rows of a table without a primary key. With a primary key, rows
+			// that share a key are combined.
+			if( part != null )
+			{
+				collected.Merge(part);
+			}
+			return collected;
 		}
 
         /// <summary>
@@ -627,6 +721,33 @@
                 // Unlike most queries here, this one returns a DataSet rather than an EntityList.
                 // The state value is forwarded unchanged, with no range check.
                 return SurgicaldrapeBusiness.GetByDiagnoseid(diagnoseid, applyPerson, state);
+			}
+			catch( Exception exp )
+			{
+				throw new LogonException( exp.Message, exp );
+			}
+		}
+
+		/// <summary>
+		/// 根据诊断ID 获取多个状态的手术信息
+		/// </summary>
+		/// <param name="diagnoseid">诊断ID</param>
+		/// <param name="applyPerson">申请人</param>
+		/// <param name="states">状态集合，重复的状态只查询一次</param>
+		/// <returns>合并后的结果集，没有状态时返回不含表的结果集</returns>
+		public System.Data.DataSet GetByDiagnoseid(string diagnoseid, string applyPerson, IEnumerable<int> states)
+		{
+			try
+			{
+				IBusinessRules.His.ClinicDoctor.ICSurgicaldrapeRules SurgicaldrapeBusiness= new BusinessRules.His.ClinicDoctor.CSurgicaldrapeRules();
+				System.Data.DataSet collected = null;
+				foreach( int state in DistinctValues(states) )
+				{
+					collected = AppendRows(collected, SurgicaldrapeBusiness.GetByDiagnoseid(diagnoseid, applyPerson, state));
+				}
+				// Without any state there is no answer to take the columns from, so the DataSet
+				// returned then has no tables.
+				return collected ?? new System.Data.DataSet();
 			}
 			catch( Exception exp )
 			{
@@ -640,9 +761,10 @@
         {
             try
             {
-                // This method alone types the variable as the concrete CSurgicaldrapeRules class
-                // rather than the interface. Switching it to the interface would compile only if
-                // the interface declares this three-argument GetByRegisterID.
+                // Only this method and the several-states overload below type the variable as the
+                // concrete CSurgicaldrapeRules class rather than the interface. Switching them to
+                // the interface would compile only if the interface declares this three-argument
+                // GetByRegisterID.
                 BusinessRules.His.ClinicDoctor.CSurgicaldrapeRules SurgicaldrapeBusiness = new BusinessRules.His.ClinicDoctor.CSurgicaldrapeRules();
                 return SurgicaldrapeBusiness.GetByRegisterID(RegisterID, applyPerson, state);
             }
@@ -652,6 +774,32 @@
             }
         }
 
+        /// <summary>
+        /// 根据RegisterID 获取多个状态的手术信息
+        /// </summary>
+        /// <param name="RegisterID">登记ID</param>
+        /// <param name="applyPerson">申请人</param>
+        /// <param name="states">状态集合，重复的状态只查询一次</param>
+        /// <returns>合并后的结果集，没有状态时返回不含表的结果集</returns>
+        public System.Data.DataSet GetByRegisterID(string RegisterID, string applyPerson, IEnumerable<int> states)
+        {
+            try
+            {
+                BusinessRules.His.ClinicDoctor.CSurgicaldrapeRules SurgicaldrapeBusiness = new BusinessRules.His.ClinicDoctor.CSurgicaldrapeRules();
+                System.Data.DataSet collected = null;
+                foreach (int state in DistinctValues(states))
+                {
+                    collected = AppendRows(collected, SurgicaldrapeBusiness.GetByRegisterID(RegisterID, applyPerson, state));
+                }
+                // As with the diagnosis lookup, no states means a DataSet without tables.
+                return collected ?? new System.Data.DataSet();
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+        }
+
 		/// <summary>
 		/// 获取手术信息
 		/// </summary>
@@ -665,6 +813,31 @@
                 // Returns an EntityList even though a single number is passed in, so the caller
                 // must handle zero or several matches.
                 return SurgicaldrapeBusiness.GetBySurgicaldrapeno(Surgicaldrapeno);
+			}
+			catch( Exception exp )
+			{
+				throw new LogonException( exp.Message, exp );
+			}
+		}
+
+		/// <summary>
+		/// 根据多个处方获取手术信息
+		/// </summary>
+		/// <param name="Surgicaldrapenos">处方集合，忽略null，重复的处方只查询一次</param>
+		/// <returns>以处方为键的结果集</returns>
+		public Dictionary<string, EntityList<CSurgicaldrapeData>> GetBySurgicaldrapenos(IEnumerable<string> Surgicaldrapenos)
+		{
+			try
+			{
+				IBusinessRules.His.ClinicDoctor.ICSurgicaldrapeRules SurgicaldrapeBusiness= new BusinessRules.His.ClinicDoctor.CSurgicaldrapeRules();
+				Dictionary<string, EntityList<CSurgicaldrapeData>> lists = new Dictionary<string, EntityList<CSurgicaldrapeData>>();
+				// Each number keeps its own EntityList, so several matches for one number stay
+				// together and are not mixed with those of another.
+				foreach( string Surgicaldrapeno in DistinctValues(Surgicaldrapenos) )
+				{
+					lists.Add(Surgicaldrapeno, SurgicaldrapeBusiness.GetBySurgicaldrapeno(Surgicaldrapeno));
+				}
+				return lists;
 			}
 			catch( Exception exp )
 			{
@@ -687,6 +860,31 @@
             }
             catch (Exception exp)
             {
+                throw new LogonException(exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        /// 根据多个住院登记ID获取手术数据
+        /// </summary>
+        /// <param name="RegisterIDs">住院登记ID集合，忽略null，重复的ID只查询一次</param>
+        /// <returns>以住院登记ID为键的手术数据</returns>
+        public Dictionary<string, EntityList<CSurgicaldrapeData>> GetByRegisterIDs(IEnumerable<string> RegisterIDs)
+        {
+            try
+            {
+                IBusinessRules.His.ClinicDoctor.ICSurgicaldrapeRules SurgicaldrapeBusiness = new BusinessRules.His.ClinicDoctor.CSurgicaldrapeRules();
+                Dictionary<string, EntityList<CSurgicaldrapeData>> lists = new Dictionary<string, EntityList<CSurgicaldrapeData>>();
+                // This gathers the answers of the one-argument lookup, so the values are entities
+                // and not DataSets.
+                foreach (string RegisterID in DistinctValues(RegisterIDs))
+                {
+                    lists.Add(RegisterID, SurgicaldrapeBusiness.GetByRegisterID(RegisterID));
+                }
+                return lists;
+            }
+            catch (Exception exp)
+            {
                 // The same wrapping applies here as in every other method, so callers handle one
                 // exception type for the whole facade.
                 throw new LogonException(exp.Message, exp);
